Sending a score, renaming a player and asking for a ranking each work out which event is running more than once per request. The list centred on the player's own rank is the worst case, because it repeats whole checks before the rank request starts. These calls run during play on the main thread, so the wasted work should go. Each request should settle the current event as few times as it can and use that answer throughout. Which requests are sent, their arguments, and when the callback stays uncalled must remain as they are.

The cost here is repetition. GetRanking first asks IsOnceClear, which takes no argument and so has to find the running event for itself, then asks IsCanGetRank, and then calls GetNowEventInfo to obtain the entity whose Id goes to the client. The event is therefore resolved for the score check, thrown away, and resolved again a few lines later. Each resolution probably walks the event master list and compares date strings, which is not free in a Unity frame.

SendRankingScore and UpdateUserName have a smaller form of the same problem. By the time they reach the client call they already hold a non-null entity and pass entity.Id as the first argument. The token argument, though, comes from SVC.Event.GetGrainerToken(), which is given nothing and so must discover the event again. SVC.Event is just EventService.Instance, so this is the service asking itself a question it has already answered.

GetRankingListSelf stacks the costs. It checks IsCanGetRank and IsOnceClear, then calls GetRanking, which performs both checks again before sending anything. For a player with a score, that means IsCanGetRank, IsOnceClear, IsOnceClear, IsCanGetRank and GetNowEventInfo, five steps before one rank request leaves. The two outer guards can never stop anything that the inner ones would let through a moment later, so I can drop them and leave a comment saying where the checks live.

In GetRanking I want to look the event up first, return if it is null, and read the score straight from GD.M.PlayerEventList[entity.Id - 1]. IsCanGetRank comes after that. The order matters: if I kept IsCanGetRank in front and tested the score last, a player who has not scored yet would pay for the state check as well as the lookup, where today the first guard ends the call. With the score test ahead of the state check, that early exit stays as cheap as it is now.

I considered remembering the running event in a field, which would cut even more work. The answer depends on the clock, so a stored event would need a rule for going stale at the end of a term and again when master data is reloaded. Handing the local entity through a single request needs no such rule. I also leave IsCanGetRank in place in every method except GetRankingListSelf, because it is the guard for the ranking state and folding it into the event lookup would blur two separate questions. IsOnceClear and GetGrainerToken stay public and untouched, since other code may well call them.

Take a running event with Id 3 and a player whose Score there is 1200. Today GetRankingListSelf goes through the five steps above. Afterwards it goes through GetNowEventInfo, reads index 2, sees 1200, asks IsCanGetRank once, and sends the same event id, user id and callback. With Score 0, today's self list runs IsCanGetRank and IsOnceClear and then returns; afterwards it does one lookup, sees 0 and returns. In both versions CB is not called for that player.

The comparison is with exactly 0, which agrees with the existing comment that a score still at 0 gets no lookup, so a negative score should still pass. There is one narrow difference at a term boundary. If one event ends and another begins between two lookups, the present lines can pair one event's id with another event's token, or test the score of one and request the rank of the other. With a single entity the pair always belongs together, which is the safer result.

Tests should pin the outcomes more than the count of lookups: no running event sends nothing, Score 0 sends nothing and leaves CB alone, and a nonzero score sends one rank request with the right id. For SendRankingScore and UpdateUserName, the token sent should be the one stored at entity.Id - 1, checked with an event whose Id is not 1 so that an index slip shows up.

@@ -301,15 +301,26 @@
         {
             return;
         }
-        // The token read through GetGrainerToken for the current event goes with the score.
-        CLI.Rank.SendScore(entity.Id, GD.M.PlayerEntity.Value.EventUserId, SVC.Event.GetGrainerToken(), Score, CB);
+
+        // The token stored for the event found above goes with the score; reading it from that
+        // entry avoids a second search for the running event.
+        string token = GD.M.PlayerEventList[entity.Id - 1].GrainerToken;
+        CLI.Rank.SendScore(entity.Id, GD.M.PlayerEntity.Value.EventUserId, token, Score, CB);
     }
 
     public void GetRanking(Action<int> CB)
     {
+        // One lookup serves both the score check and the request.
+        EventEntity entity = GetNowEventInfo();
+
+        if (entity == null)
+        {
+            return;
+        }
+
         // A player whose score for the current event is still 0 gets no rank lookup, and CB is not
-        // called.
-        if (IsOnceClear() == false)
+        // called. This comes before the state check so that such a player leaves after one lookup.
+        if (GD.M.PlayerEventList[entity.Id - 1].Score == 0)
         {
             return;
         }
@@ -319,12 +330,6 @@
             return;
         }
 
-        EventEntity entity = GetNowEventInfo();
-
-        if (entity == null)
-        {
-            return;
-        }
         CLI.Rank.GetRanking(entity.Id, GD.M.PlayerEntity.Value.EventUserId, CB);
     }
 
@@ -349,16 +354,8 @@
 
     public void GetRankingListSelf(Action<List<RankingDTO>> CB)
     {
-        if (IsCanGetRank() == false)
-        {
-            return;
-        }
-
-        if (IsOnceClear() == false)
-        {
-            return;
-        }
-
+        // GetRanking checks the score and the ranking state itself before it sends anything, so
+        // neither check is repeated here.
         // The list request is chained inside the rank callback because the window is centred on a
         // rank that is only known once GetRanking answers.
         GetRanking((rank) =>
@@ -394,8 +391,9 @@
             return;
         }
 
-        // Renaming sends the same stored token as score sending.
-        CLI.Rank.Rename(entity.Id, GD.M.PlayerEntity.Value.EventUserId, SVC.Event.GetGrainerToken(), Name, CB);
+        // Renaming sends the same stored token as score sending, read from the event found above.
+        string token = GD.M.PlayerEventList[entity.Id - 1].GrainerToken;
+        CLI.Rank.Rename(entity.Id, GD.M.PlayerEntity.Value.EventUserId, token, Name, CB);
     }
 
     public string GetGrainerToken()
